Pending hide and unhide requests are never cleared once they have been posted, so every later run sends the whole backlog again. Hiding the same show or season twice also queues it twice. Please make each request go out until it succeeds once and then leave the queue, with at most one pending request per show or season. A failed post, or a request recorded during a post, must stay queued. Shows must always be sent as shows and seasons as seasons, whatever the app has cached, and the returned count must cover both kinds.

ProcessItemsToSetAsHiddenAsync takes the pending rows for one direction, builds a season batch and a show batch, posts each, reads a count from the response and returns. Nothing after either post touches the rows in ItemToSetAsHiddenOrNot. The table is meant as a queue of outstanding work, but on the sending side it only ever gets read, so a request that went through stays just as pending as one that failed.

That matters because the sender runs often. The home view and the show details screen start it in the background after a toggle, and the synchronisation service awaits it too. Each of those runs reposts everything the user has ever hidden or unhidden, unless a later toggle in the opposite direction happened to delete the row. The payload grows with use, and an old request can overwrite something the user has since changed elsewhere.

The recording side adds to this. Before inserting, PrepareToggleShowOrSeasonIsHiddenQuery deletes pending rows for the target only in the opposite direction. Hiding show "10" twice therefore leaves two rows with SetAsHidden true, and the sender turns them into two entries with the same id. I want recording to replace whatever is already pending for the same target, so that one row states the latest intent.

For a season that is simple: any row with the same SeasonId is superseded, whichever direction it has, so the filter no longer needs SetAsHidden. For a show I have to be more careful. The present opposite-direction filter uses ShowId alone and so also clears pending season rows of that show. I keep that as it is, since changing it would be a separate decision about what unhiding a show means for its seasons.

In the same direction, though, a ShowId filter would be wrong. If the user hides season "25" of show "10" and then hides the show, both are valid requests, and today both rows survive. So I load the rows for the show, keep only those with an empty SeasonId, and delete those one by one. Season "25" stays queued, and a second hide of show "10" leaves one row where it now leaves two.

On the sending side, the key choice is which rows to delete after a post. Emptying the table, or deleting everything with the posted ids, would be shorter, but it would lose a request recorded while the post is in flight. The user can hide a show, then hide it again or hide something else before the reply arrives. Only the rows that were actually read may go.

I can't assume the pending model has a usable primary key, because these lines only show CreatedAt, SeasonId, SetAsHidden and ShowId. Matching on all four identifies a row well enough: a later request for the same target gets its own CreatedAt. Comparing for equality is also safer than a cut-off such as "not newer than the last row read", because CreatedAt comes from DateTime.Now and local time can jump backwards. Both queries need this match, so it lives in one small shared filter that builds the predicate. For a show row SeasonId is normally null, and the table query should translate a comparison with a captured null into an SQL null check; a show-row test will confirm it.

Deletion happens after each post and not once at the end. If the season post succeeds and the show post throws, the seasons are already settled and only the shows are retried. I also read the count before deleting anything. A null response makes response.added throw today, and in the new order that exception comes before the rows are removed, so they remain pending. I expect ExecutePostAsync to throw on a failed request, but that still has to be checked, because a failure that came back as an ordinary empty object would now drop the rows.

The choice between shows and seasons has its own flaw. SetOrRemoveMultipleItemsAsWatchedInternalAsync counts ShowInfo rows whose Id is in the batch, and a single match sends the whole batch as shows. Take a season row with SeasonId "25" while a cached show also has Id "25": the count is 1, so the season goes into the shows array. Conversely, a hidden show "10" missing from ShowInfo gives 0 and goes out as a season. Once rows leave the queue after sending, a misfiled id would be lost for good, so this has to be right before anything is deleted.

The information needed is already there. The caller splits the rows on SeasonId before it builds either batch, so it can simply say which kind it is posting. With that, "25" from the season batch is sent in seasons and "10" from the show batch in shows, and the database lookup disappears. The HttpMethod and setAsWatched parameters are accepted but never used, so I drop them too, and the System.Net.Http import with them. The import of System.Linq.Expressions takes its place for the filter.

The count is wrong in one more way. The season result is stored in itemsProcessed, and the show block then assigns over it. If the response reports 2 seasons and the next one 1 show, the method returns 1; with the counts added it returns 3. With only one kind in the queue the result is what the response reports for that kind, as now. The callers I know of ignore the value, so the correction should not surprise them.

Some things deliberately stay put. The paths "sync/watched" and "sync/watched/remove" are the same, seasons still go before shows, and the token type is still set to User ahead of each post. The unhide direction also keeps reading its count from added. A remove response might report its numbers elsewhere, but I have nothing here to base that on. Rows with neither id are still not posted and so still stay in the table, which the comment should now say.

Existing installations probably carry a backlog, including duplicates recorded before this change. I therefore make the ids distinct while building the batch but delete every row behind them. Two rows for show "10" and one for season "25" produce one entry in each post, and all three rows are gone afterwards. The old backlog is sent one final time on the first run. Two overlapping runs can still read the same rows and both post them; that is no worse than today, and the second deletion simply finds nothing. Deletion takes the same lock as the read, in its own short block, so no post runs while it is held.

Tests should pin down the queue more than the payload. After a successful run the table is empty and a second run posts nothing; after a throwing show post the season rows are gone and the show rows remain; a row inserted during the post survives. On the recording side, two hides of one show leave one row, and a pending season hide survives hiding its show. Two more cases cover a season id equal to a cached show id, and a mixed queue whose count is the sum of both kinds.

@@ -1,15 +1,17 @@
 /*
  * PrepareToggleShowOrSeasonIsHiddenQuery records a pending hide or unhide request for a show or
- * season and updates the local hidden-item and home caches, all in one transaction.
+ * season, replacing any earlier pending request for the same target, and updates the local
+ * hidden-item and home caches, all in one transaction.
  * ProcessItemsToBeSetAsHiddenQuery later reads every pending request and posts it remotely,
  * handling hide requests before unhide requests and season ids before show ids. Before each post
  * it stores the target path in _uriSuffix, and UriSuffix returns that field. It also sets the
- * required token type to User before each post.
+ * required token type to User before each post. After a post it deletes the pending rows that the
+ * post covered, so each request is posted until it goes through once.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Net.Http;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using MIROVIA.DataAccess.Infra;
@@ -48,34 +50,27 @@
             {
                 try
                 {
-                    // Before recording the new request, pending requests in the opposite direction
-                    // for the same target are deleted. For a show the filter uses only ShowId, so
-                    // pending season rows of that show are cleared as well, because season rows
-                    // also carry the ShowId.
-                    if (_isRemoveOperation)
-                    {
-                        if (_isForSeason)
-                        {
-                            conn.Table<ItemToSetAsHiddenOrNot>().Where(it =>
-                                it.SeasonId == _seasonId && it.SetAsHidden == true).Delete();
-                        }
-                        else
-                        {
-                            conn.Table<ItemToSetAsHiddenOrNot>().Where(it =>
-                                it.ShowId == _showId && it.SetAsHidden == true).Delete();
-                        }
+                    // Only one pending request is kept per target, so earlier ones are deleted before
+                    // the new one is recorded. For a season that means its rows in either direction.
+                    if (_isForSeason)
+                    {
+                        conn.Table<ItemToSetAsHiddenOrNot>().Where(it => it.SeasonId == _seasonId).Delete();
                     }
                     else
                     {
-                        if (_isForSeason)
-                        {
-                            conn.Table<ItemToSetAsHiddenOrNot>().Where(it =>
-                                it.SeasonId == _seasonId && it.SetAsHidden == false).Delete();
-                        }
-                        else
-                        {
-                            conn.Table<ItemToSetAsHiddenOrNot>().Where(it =>
-                                it.ShowId == _showId && it.SetAsHidden == false).Delete();
+                        // Rows in the opposite direction are matched by ShowId alone, so pending
+                        // season rows of that show are cleared as well, because season rows also
+                        // carry the ShowId.
+                        conn.Table<ItemToSetAsHiddenOrNot>().Where(it =>
+                            it.ShowId == _showId && it.SetAsHidden == _isRemoveOperation).Delete();
+
+                        // Rows in the same direction are deleted only when they target the show
+                        // itself. A season request in that direction is a separate target and stays.
+                        var repeatedShowRows = conn.Table<ItemToSetAsHiddenOrNot>().Where(it => it.ShowId == _showId).ToList()
+                            .Where(it => string.IsNullOrEmpty(it.SeasonId)).ToList();
+                        foreach (var row in repeatedShowRows)
+                        {
+                            conn.Table<ItemToSetAsHiddenOrNot>().Where(PendingHiddenItemFilter.SameRowAs(row)).Delete();
                         }
                     }
 
@@ -151,6 +146,26 @@
         }
     }
 
+    /// <summary>
+    /// Builds the filter that finds one pending request again in the database.
+    /// </summary>
+    internal static class PendingHiddenItemFilter
+    {
+        /// <summary>
+        /// Matches the given row by all its values. CreatedAt keeps a later request for the same
+        /// target from matching.
+        /// </summary>
+        internal static Expression<Func<ItemToSetAsHiddenOrNot, bool>> SameRowAs(ItemToSetAsHiddenOrNot row)
+        {
+            var createdAt = row.CreatedAt;
+            var setAsHidden = row.SetAsHidden;
+            var showId = row.ShowId;
+            var seasonId = row.SeasonId;
+            return it => it.CreatedAt == createdAt && it.SetAsHidden == setAsHidden
+                && it.ShowId == showId && it.SeasonId == seasonId;
+        }
+    }
+
     public class ProcessItemsToBeSetAsHiddenQuery : StandardWriteQueryBase<OperationResult<int>>
     {
         private string _uriSuffix;
@@ -167,8 +182,8 @@
         protected override async Task<OperationResult<int>> ExecuteRemoteAsync(CancellationToken cancellationToken)
         {
             List<ItemToSetAsHiddenOrNot> itemsToProcess;
-            // The lock is held only while the pending rows are read. The remote posts below run
-            // outside it.
+            // The lock is held only while the pending rows are read, and again while sent rows are
+            // deleted. The remote posts below run outside it.
             using (var locks = await _DbQueryLock.LockAsync())
             {
                 itemsToProcess = await DbConnectionAsync.Table<ItemToSetAsHiddenOrNot>().ToListAsync().ConfigureAwait(false);
@@ -183,18 +198,13 @@
         }
 
         /// <summary>
-        /// Posts the items to uri, as shows when they are shows the app holds, else as seasons.
-        /// </summary>
-        private async Task<ToggleEpisodeWatchedInfoResponseDto> SetOrRemoveMultipleItemsAsWatchedInternalAsync(string uri, List<ItemWithIdsAndWatchedAt> items, HttpMethod method, bool setAsWatched = false)
+        /// Posts the items to uri, as seasons when areSeasons is set, else as shows.
+        /// </summary>
+        private async Task<ToggleEpisodeWatchedInfoResponseDto> SetOrRemoveMultipleItemsAsWatchedInternalAsync(string uri, List<ItemWithIdsAndWatchedAt> items, bool areSeasons)
         {
             // UriSuffix returns this field, so it must be set before the post below.
             _uriSuffix = uri;
-            var ids = items.Select(i => i.ids.trakt).ToArray();
-            // The whole batch is sent as shows if any one id matches a ShowInfo.Id, and as seasons
-            // otherwise. For example, with ids ["a", "b"] where only "a" is a cached show, both
-            // ids go in the shows array.
-            var areShows = await DbConnectionAsync.Table<ShowInfo>().Where(s => ids.Contains(s.Id)).CountAsync().ConfigureAwait(false) > 0;
-            var parameter = areShows ? new ManagedWatchedInfoParameterDto { shows = items.ToArray() } : new ManagedWatchedInfoParameterDto { seasons = items.ToArray() };
+            var parameter = areSeasons ? new ManagedWatchedInfoParameterDto { seasons = items.ToArray() } : new ManagedWatchedInfoParameterDto { shows = items.ToArray() };
             return await ExecutePostAsync<ToggleEpisodeWatchedInfoResponseDto, ManagedWatchedInfoParameterDto>(parameter).ConfigureAwait(false);
         }
 
@@ -202,54 +212,58 @@
         {
             // Rows with a non-empty SeasonId go to the season batch. The show batch below only
             // takes rows with an empty SeasonId, so no row lands in both.
-            var processedSeasonItemIds = items.Where(i => string.IsNullOrEmpty(i.SeasonId) == false).Select(it => it.SeasonId).ToArray();
-            int itemsProcessed = 0;
-            if (processedSeasonItemIds.Any())
-            {
-                var seasonIdsWithWatchedAt = processedSeasonItemIds.Select(id =>
-                    new ItemWithIdsAndWatchedAt(id)).ToList();
-
-                ToggleEpisodeWatchedInfoResponseDto response;
-                // These posts need a user access token, so the token type is set before each call.
-                RequiredAccessTokenType = AccessTokenType.User;
-                if (isSetAsHidden)
+            var seasonRows = items.Where(i => string.IsNullOrEmpty(i.SeasonId) == false).ToList();
+            int itemsProcessed = await SendPendingRowsAsync(seasonRows, true, isSetAsHidden).ConfigureAwait(false);
+
+            // Rows with neither a ShowId nor a SeasonId fall into neither batch and are not
+            // posted, so they stay in the table.
+            var showRows = items.Where(i => string.IsNullOrEmpty(i.ShowId) == false).Where(i => string.IsNullOrEmpty(i.SeasonId))
+                .ToList();
+            itemsProcessed += await SendPendingRowsAsync(showRows, false, isSetAsHidden).ConfigureAwait(false);
+            return itemsProcessed;
+        }
+
+        /// <summary>
+        /// Posts rows of one kind and one direction, then deletes them from the pending table.
+        /// </summary>
+        private async Task<int> SendPendingRowsAsync(List<ItemToSetAsHiddenOrNot> rows, bool areSeasons, bool isSetAsHidden)
+        {
+            if (rows.Any() == false)
+            {
+                return 0;
+            }
+
+            // Several rows may name the same target. Its id is posted once, but all rows are deleted.
+            var idsWithWatchedAt = rows.Select(r => areSeasons ? r.SeasonId : r.ShowId).Distinct()
+                .Select(id => new ItemWithIdsAndWatchedAt(id)).ToList();
+
+            // These posts need a user access token, so the token type is set before each call.
+            RequiredAccessTokenType = AccessTokenType.User;
+            var response = await SetOrRemoveMultipleItemsAsWatchedInternalAsync(
+                isSetAsHidden ? "sync/watched" : "sync/watched/remove", idsWithWatchedAt, areSeasons).ConfigureAwait(false);
+
+            // The count becomes 0 when added is null. It is read before the rows are deleted, so a
+            // missing response throws while they are still pending.
+            int itemsProcessed = (areSeasons ? response.added?.seasons : response.added?.shows) ?? 0;
+            await DeleteSentRowsAsync(rows).ConfigureAwait(false);
+            return itemsProcessed;
+        }
+
+        /// <summary>
+        /// Deletes exactly the given rows. Requests recorded during the post are left for the next run.
+        /// </summary>
+        private async Task DeleteSentRowsAsync(List<ItemToSetAsHiddenOrNot> rows)
+        {
+            using (var locks = await _DbQueryLock.LockAsync())
+            {
+                await DbConnectionAsync.RunInTransactionAsync(conn =>
                 {
-                    response = await SetOrRemoveMultipleItemsAsWatchedInternalAsync("sync/watched"
-                         , seasonIdsWithWatchedAt, HttpMethod.Post, setAsWatched: true).ConfigureAwait(false);
-                }
-                else
-                {
-                    response = await SetOrRemoveMultipleItemsAsWatchedInternalAsync("sync/watched/remove"
-                         , seasonIdsWithWatchedAt, HttpMethod.Post).ConfigureAwait(false);
-                }
-                // The count is read from response.added.seasons, and becomes 0 when added is null.
-                itemsProcessed = response.added?.seasons ?? 0;
+                    foreach (var row in rows)
+                    {
+                        conn.Table<ItemToSetAsHiddenOrNot>().Where(PendingHiddenItemFilter.SameRowAs(row)).Delete();
+                    }
+                }).ConfigureAwait(false);
             }
-
-            // Rows with neither a ShowId nor a SeasonId fall into neither batch and are not
-            // posted.
-            var processedShowItemIds = items.Where(i => string.IsNullOrEmpty(i.ShowId) == false).Where(i => string.IsNullOrEmpty(i.SeasonId))
-                .Select(it => it.ShowId).ToArray();
-            if (processedShowItemIds.Any())
-            {
-                var showsIdsWithWatchedAt = processedShowItemIds.Select(id =>
-                    new ItemWithIdsAndWatchedAt(id)).ToList();
-
-                ToggleEpisodeWatchedInfoResponseDto response;
-                RequiredAccessTokenType = AccessTokenType.User;
-                if (isSetAsHidden)
-                {
-                    response = await SetOrRemoveMultipleItemsAsWatchedInternalAsync("sync/watched"
-                        , showsIdsWithWatchedAt, HttpMethod.Post, setAsWatched: true).ConfigureAwait(false);
-                }
-                else
-                {
-                    response = await SetOrRemoveMultipleItemsAsWatchedInternalAsync("sync/watched/remove"
-                        , showsIdsWithWatchedAt, HttpMethod.Post).ConfigureAwait(false);
-                }
-                itemsProcessed = response.added?.shows ?? 0;
-            }
-            return itemsProcessed;
         }
     }
 
